The `Record` helper in the input tests runs on every callback, and hold fires on every frame. Each call still scans the whole `events` list before it looks at the last entry, so a longer test pays a growing cost on its busiest path for a check that decides nothing. The helper should cost the same however long the test runs, and record exactly what it records today. The tests should also pin that behaviour: repeated taps, long holds, idle frames, and one touch kept per frame of holding.

`Record` is the one place every service callback passes through. `Service()` points single, double, hold, ended and moved at it. Hold, as the comment inside `Record` says, fires on every frame the button stays down. Each call currently evaluates `!events.Contains(name) || events[events.Count - 1] != name`, then adds the name if that holds, and always adds the touch.

The first half of that condition is what makes this a hot-path problem. `Contains` is a linear scan of `events`. When the name is absent it returns false, `!` makes it true, and the name is added. When the name is present anywhere, the decision falls to the second half, which compares only the last entry. The scan never changes the outcome. A name that is absent from the list cannot be the last entry either, so "absent, or present but not last" is the same as "the list is empty, or the last entry differs". The scan's only real effect is to guard the index expression against an empty list, and a count check does that at no cost.

So the condition becomes `events.Count == 0 || events[events.Count - 1] != name`. That is a constant amount of work per callback whatever the list holds. The comment above it keeps describing the same rule, and I want it to say plainly that only the last entry is consulted.

One alternative is to cache the last recorded name in a field and compare against that. I reject it because the tests call `events.Clear()` directly between phases, in the first test twice. A cached name would survive the clear and silently drop the first callback of the next phase whenever it matched the stale value. Reading the list's own last element cannot drift from the list, so there is nothing to keep in sync.

Another option is to stop keeping every touch object, since `touches` grows by one for every frame of holding. That would change what the tests can inspect, for example `touches[touches.Count - 1].TotalTimeHeld`. The file header promises that touches "keeps every event object", so that stays.

Some worked values show the equivalence. Take `events` = ["single", "ended"] and `Record("single", …)`. Today `Contains` scans the first entry and finds "single", so the first half is false. The last entry "ended" differs from "single", so the name is added. With the new condition the count is 2 and the last entry differs, so it is added without a scan. Take `events` = ["hold"] and another `Record("hold", …)`. Today the scan finds it and the last entry equals it, so nothing is added. The new check reaches the same answer from the last entry alone. For an empty list, today `Contains` returns false and short-circuits before the index. The new check short-circuits on `Count == 0` before the same index. The one case that needs care is an empty list, and it is covered in both versions.

The swipe callback writes straight into `events` without going through `Record`, so it is untouched. A later `Record` still compares against whatever entry is last, swipe text included, exactly as now.

Because this is a test file, the change should come with cases that would catch a wrong simplification. The most telling is a name that is already in the list but not last. A naive "add only if absent" rule would break there. I add a test that runs twenty taps, each after 90 idle frames. The first test already establishes that 90 frames apart a tap reports single then ended. The new test asserts that `events` ends up with forty entries alternating single and ended. Under the present code and the new code alike, every "single" after the first is present but not last, so it is added.

The second case pins the collapsing side over a long run. The test holds the button for 600 frames and asserts that `events` is still just ["hold"]. It also asserts that `touches` has grown past 500: hold begins around frame 70 and fires on each frame after it, which gives roughly 530 calls. After release, `events` should read ["hold", "ended"]. The last touch should report `TotalTimeHeld` above 9, since 600 frames is ten seconds at the 60 frames per second the existing hold test assumes.

The third case is idle running. After `Service()`, 600 frames with no press, no mouse move and no scroll should leave both `events` and `touches` empty. That shows the per-frame path produces nothing when there is nothing to report. A move followed by a tap afterwards should still report single then ended, just as in the first test.

I also sharpen the existing hold test, right after the 70-frame assertion. One more frame with the button still down should add exactly one touch and leave `events` as ["hold"]. This states directly the "fires every frame, recorded once" behaviour that the new condition must preserve. The extra frame does not move the mouse, so the later checks still hold. The moved delta of (30, 40) from (100, 100) is unaffected, and `TotalTimeHeld > 1` only becomes more comfortably true.

No public name changes. `Record`, `Service`, `Tap` and the existing facts keep their signatures and their assertions. Nothing is loosened, and the header comment is adjusted only so it describes the collapse rule precisely.

@@ -1,7 +1,8 @@
 /*
  * Tests how DesktopInputService turns mouse and scroll input into touch events, and how Refugee
  * walks with the arrow keys. Service creates the component and points every callback into events,
- * which collapses repeated names, and touches, which keeps every event object. Host is reset
+ * which collapses a name repeated back to back by looking only at its last entry, and touches,
+ * which keeps every event object. Host is reset
  * before and after each test, and these tests do not check the log for errors.
  */
 using System;
@@ -47,8 +48,9 @@
 		private void Record(string name, ITouchEvent touch)
 		{
 			// A name is added unless it is already the last entry, so a callback firing every
-			// frame, such as hold, appears once, while touches still gets every call.
-			if (!events.Contains(name) || events[events.Count - 1] != name)
+			// frame, such as hold, appears once, while touches still gets every call. Only the
+			// last entry is read, so each call costs the same however long events has grown.
+			if (events.Count == 0 || events[events.Count - 1] != name)
 			{
 				events.Add(name);
 			}
@@ -100,6 +102,27 @@
 		}
 
 		[Fact]
+		public void RepeatedTapsFarApartRecordEverySingleAndEnded()
+		{
+			Service();
+			Host.MoveMouse(100, 100);
+			for (var i = 0; i < 20; i++)
+			{
+				Host.Frames(90);
+				Tap();
+			}
+
+			// A name already in events but not the last entry is added again, so the taps
+			// alternate single and ended all the way through.
+			Assert.Equal(40, events.Count);
+			for (var i = 0; i < events.Count; i += 2)
+			{
+				Assert.Equal("single", events[i]);
+				Assert.Equal("ended", events[i + 1]);
+			}
+		}
+
+		[Fact]
 		public void HoldingIsATouchAndHoldMovingReportsMovesAndScrollingSwipes()
 		{
 			Service();
@@ -107,6 +130,12 @@
 			Host.Key(KeyCode.Mouse0, true);
 			Host.Frames(70);
 			// Holding for 70 frames reports only hold, never single.
+			Assert.Equal(new[] { "hold" }, events);
+			var held = touches.Count;
+			Host.Frame();
+			// Hold keeps firing while the button stays down: each frame adds one touch, but
+			// events does not grow.
+			Assert.Equal(held + 1, touches.Count);
 			Assert.Equal(new[] { "hold" }, events);
 
 			Host.MoveMouse(130, 140);
@@ -161,5 +190,38 @@
 			// four decimals.
 			Assert.Equal(stopped, refugee.transform.position.x, 4);
 		}
+
+		[Fact]
+		public void AHoldOfManyFramesIsRecordedOnceWhileEveryCallIsKept()
+		{
+			Service();
+			Host.MoveMouse(100, 100);
+			Host.Key(KeyCode.Mouse0, true);
+			Host.Frames(600);
+			// Hold begins about 70 frames in and fires on every frame after, so touches holds
+			// over 500 calls while events keeps a single entry.
+			Assert.Equal(new[] { "hold" }, events);
+			Assert.True(touches.Count > 500);
+
+			Host.Key(KeyCode.Mouse0, false);
+			Host.Frame();
+			Assert.Equal(new[] { "hold", "ended" }, events);
+			// 600 frames is ten seconds at 60 frames per second.
+			Assert.True(touches[touches.Count - 1].TotalTimeHeld > 9);
+		}
+
+		[Fact]
+		public void IdleFramesRecordNothing()
+		{
+			Service();
+			Host.Frames(600);
+			// With no press, no move and no scroll, running frames reports nothing.
+			Assert.Empty(events);
+			Assert.Empty(touches);
+
+			Host.MoveMouse(100, 100);
+			Tap();
+			Assert.Equal(new[] { "single", "ended" }, events);
+		}
 	}
 }
